The duplicate-name rule for programs only protects creation. An existing program can be renamed to a name that another program in the same organization already uses, or moved into an organization where its name is taken, and the rule accepts both. That defeats the purpose of the rule.

Such updates should be refused with the same error that creation gives. Updates that leave both name and organization as they are must still go through, even for a program that already shares its name with another one. Validation of new programs should stay as it is.

ValidateAsync receives the entity and an optional entryId, which is documented as the identifier of an existing entry being updated. Today the method returns Error.Ok as soon as entryId has a value, before it looks at the name at all. The clash query with AnyAsync therefore only ever runs for new programs. The comment above the check says so openly: renaming an existing program into a clash is not caught.

This leaves two ways to reach the state the rule is meant to prevent. One is a rename within the same organization. The other is a change of OrganizationId, because the name may be free in the old organization and taken in the new one. Uniqueness here is defined by the pair of Name and OrganizationId, so both values matter on an update, and checking only the name would close half of the gap.

The simplest fix would be to drop the early return and run the query for every save. That goes wrong immediately, because a program being updated is itself in the store and would be found as its own duplicate. The query therefore has to leave out the row whose Id equals entryId. For a new program entryId is null, and the added condition is then true for every row, so the creation query selects the same rows as before.

Excluding the program's own row is still not enough. Since updates have not been checked so far, the store may already hold programs that share a name within one organization. If every update were validated, someone who only wants to correct another field of such a program would be refused until the name was changed as well. I prefer to check an update only when it changes one of the two values. So I read the stored Name and OrganizationId for entryId, compare them with the entity, and return Error.Ok when both are equal.

Reading the stored values in a projection of just those two members has a further benefit. If the entity passed in is a tracked instance that already carries the new values, loading the whole program could hand back that same instance, and the comparison would see no change. A projection returns the column values from the store. I put this into a private method, IsRenamedOrMovedAsync, so that the decision in ValidateAsync reads as one condition. The method calls Of with the argument true, the way the rule already does for its organization lookup, and it relies on Program having an Id of the same type as entryId, which is probably so given how entryId is described.

Take organization 7 with program 1 named "Alpha" and program 2 named "Beta". Updating program 2 to the name "Alpha" returns Error.Ok under the present lines, because entryId is 2 and nothing else is examined. Under the new lines the stored name "Beta" differs from "Alpha", the query skips row 2, finds row 1, and the method returns the error. If program 3 in organization 7 is also already called "Alpha" and an update keeps its name and organization, the result is Error.Ok both before and after.

A rename that only changes case, such as "Alpha" to "alpha", deserves attention. The comparison in C# is exact, so this counts as a rename and reaches the query. If the database collation ignores case, the program's own row would match there, and only the Id condition keeps the rename from being refused. If entryId matches no stored program, the new method returns false and the rule answers Error.Ok as it does now, because reporting a missing entry is not the job of a duplicate-name rule.

The error for an update uses the same message as the one for creation, so no new resource text is needed. The class name says "CanNotCreate", which becomes a little narrow, but the Display attribute takes its Name from it, so renaming the class would change more than this behaviour. I leave it and widen the summaries instead. An update now costs one extra small query, plus the clash query when the name or the organization changes.

Tests should pin down a rename into a taken name, a move into an organization where the name is taken, an update that keeps both values while a duplicate exists, and a rename to a free name. A case-only rename is worth running against the real database provider, since an in-memory store would not show the effect of the collation. Creation with a taken name and with a free name should be covered as well, to show that the added Id condition does not disturb it. It also still has to be checked that partial updates pass an entity with Name and OrganizationId filled in, because the comparison depends on both.

@@ -10,7 +10,8 @@
 namespace galneTra.Platform.Organizations.Rules;
 
 /// <summary>
-/// Rule that prevents creation of Program with duplicate name within same organization
+/// Rule that prevents Program from getting a duplicate name within same organization, whether it is
+/// being created, renamed or moved to another organization
 /// </summary>
 [Display(
     Name = nameof(ProgramCanNotCreateWithDuplicateNameRule),
@@ -33,20 +34,24 @@
     public override string Number => nameof(ProgramCanNotCreateWithDuplicateNameRule);
 
     /// <summary>
-    /// Validates that a program can be created without duplicate names within the same organization
+    /// Validates that a program can be created or updated without duplicate names within the same
+    /// organization
     /// </summary>
     /// <param name="entity">Instance of entity to be validated</param>
-    /// <param name="entryId">Optional identifier of existing entry being updated</param>
+    /// <param name="entryId">
+    /// Optional identifier of existing entry being updated; that entry never counts as a duplicate
+    /// of itself
+    /// </param>
     /// <param name="token">Task cancellation token</param>
     /// <returns>ActionResult indicating success or validation error</returns>
     public override async Task<IActionResult> ValidateAsync(Program entity, 
         long? entryId, CancellationToken token)
     {
-        // Only creation is checked; renaming an existing program into a clash is not caught by
-        // this rule.
-        if (entryId.HasValue)
+        // An update is checked only when it renames the program or moves it to another
+        // organization, so a program that already shares its name can still be edited otherwise.
+        if (entryId.HasValue && 
+            !await this.IsRenamedOrMovedAsync(entity, entryId.Value, token))
         {
-            // Skip validation for updates
             return Error.Ok;
         }
 
@@ -54,6 +59,7 @@
         // does not filter on DeletedOn, so it depends on whatever filtering the repository
         // applies.
         var exists = await this._repository.AnyAsync(e =>
+                        (entryId == null || e.Id != entryId) &&
                         e.Name == entity.Name && 
                         e.OrganizationId == entity.OrganizationId, 
                         token);
@@ -78,4 +84,26 @@
 
         return new Error(msg);
     }
+
+    /// <summary>
+    /// Checks whether an update gives the program another name or another organization
+    /// </summary>
+    /// <param name="entity">Instance of entity with the new values</param>
+    /// <param name="entryId">Identifier of existing entry being updated</param>
+    /// <param name="token">Task cancellation token</param>
+    /// <returns>True if the name or the organization differs from the stored one</returns>
+    private async Task<bool> IsRenamedOrMovedAsync(Program entity, 
+        long entryId, CancellationToken token)
+    {
+        // Only the compared values are selected, so they come from the store even if the entity
+        // being validated is a tracked instance that already holds the new values.
+        var stored = await this._repository.Of<Program>(true)
+                    .Where(e => e.Id == entryId)
+                    .Select(e => new { e.Name, e.OrganizationId })
+                    .FirstOrDefaultAsync(token);
+
+        // A missing entry is not a naming problem, so it is not reported by this rule.
+        return stored != null &&
+            (stored.Name != entity.Name || stored.OrganizationId != entity.OrganizationId);
+    }
 }
